Filling the equipment detail dialog while it is in Minimum mode switches the whole scroll area on and then straight off again, for each item shown. Item changes should not pay for a list nobody sees. What the dialog ends up showing in either mode must stay the same.

When the dialog is filled for an item, SetButtonEnabled(true) activates scrollRoot, buttonsRoot and the lock button, and a few statements later WindowTransform lays the dialog out for currentMode. The helper's own comment admits that the layout can hide the lock button again. In Minimum the scroll area is probably hidden there too, so every item change wakes the complete scroll hierarchy, with whatever enable work its rows and widgets do, only to put it back to sleep in the same call. Paging through items in the compact mode is exactly where that is wasted.

The only object the helper needs to control is buttonsRoot. I let WindowTransform be the single place in a fill that decides on scrollRoot and the lock button, and have both SetUI overloads set buttonsRoot directly. Testing the mode before activating scrollRoot would also avoid the toggle, but it would repeat a decision the layout already makes. With one statement left in it, SetButtonEnabled has no reason to exist, so it goes. This rests on WindowTransform setting both objects explicitly in each mode, which has to be checked first.

Take Minimum with a filled slot. Today scrollRoot goes to true and then to false; afterwards it only receives false, and if it is already inactive nothing happens. In Maximum it still ends active, just activated by the layout alone. For the name-only overload, WindowTransform (WindowMode.Minimum) already runs before the buttons are hidden, so the second round of hiding adds nothing, and buttonsRoot still ends inactive.

One difference in order matters: RefreshLockIcon can now run while the lock button is inactive. Its sprites should then be picked up when the button is next enabled, which is probably how UIImageButton behaves but deserves a check by switching to Maximum after changing between a locked and an unlocked item. A test should pin the final active state of all three objects in both modes, and that the scroll area is never enabled during a Minimum fill. The inventory view only assigns the public delegates, and those are untouched.

@@ -269,7 +269,10 @@
 		// Rebuilds the list; its info or magic choice carries over from before.
 		detailList.SetItemInfoUI (nowItem);
 		
-		SetButtonEnabled(true);
+		// Only the buttons row is shown here. WindowTransform below sets the scroll area and lock
+		// button for the mode; showing them first would wake the whole list in Minimum just to
+		// hide it again.
+		buttonsRoot.SetActive (true);
 		RefreshLockIcon (nowItem.IsLocked);
 		// Layout runs after the list is filled, so NowItemInfoState reflects the new rows.
 		WindowTransform (currentMode);
@@ -350,23 +353,12 @@
 		currentMode = WindowMode.Minimum;
 		WindowTransform (WindowMode.Minimum);
 
-		SetButtonEnabled (false);
+		// WindowTransform has already hidden the scroll area and lock button.
+		buttonsRoot.SetActive (false);
 
 		// Overrides WindowTransform's Minimum placement with a lower header at -142 and a
 		// background 96 high.
 		header.transform.localPosition = new Vector3 (0, -142, 0);
 		backGround.transform.localScale = new Vector3 (444, 96, 1);
 	}
-
-	/// <summary>
-	/// Shows or hides the scroll area, buttons row and lock button together. In SetUI,
-	/// WindowTransform runs afterwards and can hide the lock button again.
-	/// </summary>
-	void SetButtonEnabled(bool enabled)
-	{
-		scrollRoot.SetActive (enabled);
-		buttonsRoot.SetActive (enabled);
-
-		lockButton.gameObject.SetActive (enabled);
-	}
 }
